The insert into AUD_Purge keeps its 29 column names in one place and the matching values in a long run of appends further down. Nothing ties a name to its value except position, so adding or moving a column means counting through both. A slip can put data in the wrong audit column without any error, because many neighbouring values are plain text. Make the statement readable and maintainable so that each column sits right beside the value it receives. The rows written must stay exactly the same, including the nulls for bad dates, and callers must not need to change.

The statement is assembled in two halves. Three appends write the whole column list, then a single run of appends writes the values, with the commas as separate appends between them. The only link between a name and its value is that both happen to be at the same ordinal position. The comment above the list admits this and warns that data lands in the wrong column if the two drift apart.

That matters more here than in most inserts, because this is an audit table. If the counts differ, the server rejects the statement and somebody notices. If the counts agree but two neighbours are swapped, the row goes in quietly. IsComplete, IsValid, IsFileCreate and IsFileCorrect sit side by side and all get text values, so a swap there probably never raises an error.

Reading the code is also harder than it should be. Some separators are fused with values: one append writes a comma, a zero and another comma for DeleteUserID, one writes both getdate() calls, and one writes the zeros for BatchNumber and AbstractNumber. To find out which column a zero belongs to, I have to trust the comment or count through the list.

The cause is the layout, not any single value. So I want the column name to be stated at the point where its value is produced, and the column list to be the product of those statements. The order of the names then follows from the order of the code, and there is no second list to keep in step.

I do this with a small private helper, StartColumn. It receives two builders and a name. Unless it is the first column, it puts a comma into both builders, then it writes the bracketed name into the column builder. The existing append that follows supplies the value. Every place that writes a separator today becomes the place that announces the next column.

A helper taking both the name and the finished value is the obvious alternative, and it would bind the pair more tightly. It would also force me to rewrite every value expression and to turn the if/else blocks for DeleteDate, DeleteTime and CIHIDateSent into something inline. I prefer to leave the value appends as they are, since those expressions decide what is stored and I want them to be plainly unchanged.

That choice leaves one limitation. If somebody starts a column and forgets the value, two commas meet and the server rejects the statement. If somebody appends a value without starting a column, two quoted texts could run together, depending on the neighbours. The summary on the helper therefore says that exactly one value must follow each call. A swap of names or values is still possible, but it now shows on adjacent lines instead of across the method.

Take an ordinary record with appID 3 and recordID 42. Today the values begin with 200000, a comma and a space, then 3, a comma, 42 and a comma, and the names ModuleType, AppID and RecordID sit in the separate list. With the helper the values begin 200000,3,42, and the column builder holds [ModuleType],[AppID],[RecordID], at the same moment. Only a space has gone, which means nothing to the server.

Now take a record whose delTime fails IsTime while its delDate is good. Today the date is written, then a comma, then null from the else branch. Under the new form the comma comes from starting DeleteTime, and the same else branch still writes null. The name is announced once, before the if, so both branches fill the same column and the two checks stay independent.

For the maintenance case, suppose somebody wants BatchPeriod ahead of BatchYear, with batYear 2014 and batPer 05. Today, moving only the value appends stores 05 as the year and 2014 as the period, unless the name list is changed too. With the name next to the value, the pair moves together and BatchYear still receives 2014 wherever it stands.

The fused appends need splitting so that each constant has its own column. DeleteUserID gets a 0, PurgeDate and PurgeTime each get getdate(), and BatchNumber and AbstractNumber each get a 0. Both getdate() calls remain in the same single statement, so the purge date and time are still taken from the server exactly as before.

Once both builders are full, the complete insert is put together just before the command is created. The closing bracket moves there too, so sbSelect holds values and nothing else, and the opening comment has to say so in place of its warning about counting. UniversalEpisodeIdentifier is the one name without square brackets today; it gains them like the rest, and it still refers to the same column.

Nothing changes for callers. Command stays private with its parameters as they are, and it still returns a text statement with an empty third argument. The 29 columns keep their present order, which is not strictly required for an insert with named columns, but it makes the old and new statements easy to compare.

A test should pin the generated text, with differences in spaces and brackets allowed for. I would cover one record with good dates and one where delDate, delTime and fileDate all fail their checks, and assert that the column list has 29 names in the present order with each expected value at the matching position. Giving the four flags distinct texts is worthwhile, because a swap among them is the mistake least likely to show otherwise. Command is private, so the test probably has to read the inserted row instead.

@@ -31,46 +31,60 @@
                 , isComplete, isValid, isFile, isCorrect, delCoder, delDate, delTime, deleteReason, universalEpisodeIdentifier));
         }   
 
+        /// <summary>
+        /// Starts the next column of the insert. The name goes into sbColumns and the separator
+        /// into both builders. The caller has to append exactly one value to sbValues before
+        /// starting another column.
+        /// </summary>
+        private static void StartColumn(StringBuilder sbColumns, StringBuilder sbValues, string columnName)
+        {
+            if (sbColumns.Length > 0)
+            {
+                sbColumns.Append(",");
+                sbValues.Append(",");
+            }
+            sbColumns.Append("[").Append(columnName).Append("]");
+        }
+
         private static ICommand Command(long userID, string coderNo, long appID, long recordID, string hospLink, string instNo
             , string chartNo, string patName, string encNo, string encSeq, string visitDate, string visitTime, string batYear, string batPer
             , string fileDate, string isComplete, string isValid, string isFile, string isCorrect, string delCoder, string delDate, string delTime, string deleteReason, string universalEpisodeIdentifier)
         {
-            // Values are appended in the same order as the column list in the next three appends.
-            // Adding or moving a column means changing both the list and the matching value, or
-            // data lands in the wrong column.
+            // Each StartColumn call names a column, and the code right after it appends the value
+            // of that column to sbSelect, which holds the values only. Adding or moving a column
+            // means adding or moving the name and its value together.
+            StringBuilder sbColumns = new StringBuilder();
             StringBuilder sbSelect = new StringBuilder();
-            sbSelect.Append(" insert into [AUD_Purge] ");
-            sbSelect.Append(" ([ModuleType],[AppID],[RecordID],[InstitutionNumber],[ChartNumber],[FullName],[EncounterNumber],[EncounterSequence],[VisitDate],[VisitTime] ");
-            sbSelect.Append(" ,[DeleteUserID],[DeleteCoder],[DeleteDate],[DeleteTime],[PurgeUserID],[PurgeCoder],[PurgeDate],[PurgeTime] ");
-            sbSelect.Append(" ,[CIHIDateSent],[BatchYear],[BatchPeriod],[BatchNumber],[AbstractNumber],[IsComplete],[IsValid],[IsFileCreate],[IsFileCorrect],[DeleteReason],UniversalEpisodeIdentifier) ");
-            sbSelect.Append(" values (");
+            StartColumn(sbColumns, sbSelect, "ModuleType");
             // ModuleType is always the constant 200000, the same value cFecthDeleted_CCRS uses for
             // ModuleType and AppType when it lists records of this kind.
             sbSelect.Append(200000);                
-            sbSelect.Append(", ");
+            StartColumn(sbColumns, sbSelect, "AppID");
             sbSelect.Append(appID);
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "RecordID");
             sbSelect.Append(recordID);
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "InstitutionNumber");
             sbSelect.Append(cCommonMethods.FormatVarchar(instNo));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "ChartNumber");
             sbSelect.Append(cCommonMethods.FormatVarchar(chartNo));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "FullName");
             // The patient name goes through Left with 100 before formatting. The deleting coder,
             // the purging coder and the reason use 50, 50 and 255 further down.
             sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(patName, 100)));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "EncounterNumber");
             sbSelect.Append(cCommonMethods.FormatVarchar(encNo));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "EncounterSequence");
             sbSelect.Append(cCommonMethods.FormatVarchar(encSeq));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "VisitDate");
             sbSelect.Append(cCommonMethods.FormatVarchar(visitDate));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "VisitTime");
             sbSelect.Append(cCommonMethods.FormatVarchar(visitTime));
             // The literal 0 fills DeleteUserID. The caller's userID is used only for PurgeUserID.
-            sbSelect.Append(", 0,");
+            StartColumn(sbColumns, sbSelect, "DeleteUserID");
+            sbSelect.Append("0");
+            StartColumn(sbColumns, sbSelect, "DeleteCoder");
             sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "DeleteDate");
             // DeleteDate and DeleteTime are checked separately. A delDate that fails IsDateFormat
             // becomes null while a valid delTime is still written, and the reverse also holds.
             if (cCommonMethods.IsDateFormat(delDate))
@@ -81,7 +95,7 @@
             {
                 sbSelect.Append("null");
             }
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "DeleteTime");
             if (cCommonMethods.IsTime(delTime))
             {
                 sbSelect.Append(cCommonMethods.FormatVarchar(delTime));
@@ -91,14 +105,18 @@
                 sbSelect.Append("null");
             }
 
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "PurgeUserID");
             // userID is a long and is appended as a bare number without FormatVarchar.
             sbSelect.Append(userID);
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "PurgeCoder");
             sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(coderNo, 50)));
             // PurgeDate and PurgeTime both take the server's getdate() value, not a client-side
             // time.
-            sbSelect.Append(", getdate(), getdate(),");
+            StartColumn(sbColumns, sbSelect, "PurgeDate");
+            sbSelect.Append("getdate()");
+            StartColumn(sbColumns, sbSelect, "PurgeTime");
+            sbSelect.Append("getdate()");
+            StartColumn(sbColumns, sbSelect, "CIHIDateSent");
             // fileDate fills CIHIDateSent under the same rule as delDate: text that fails
             // IsDateFormat becomes null.
             if (cCommonMethods.IsDateFormat(fileDate))
@@ -109,31 +127,37 @@
             {
                 sbSelect.Append("null");
             }
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "BatchYear");
             sbSelect.Append(cCommonMethods.FormatVarchar(batYear));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "BatchPeriod");
             sbSelect.Append(cCommonMethods.FormatVarchar(batPer));					
             // The two zeros fill BatchNumber and AbstractNumber. The caller supplies no value for
             // either.
-            sbSelect.Append(",0,0,");
+            StartColumn(sbColumns, sbSelect, "BatchNumber");
+            sbSelect.Append("0");
+            StartColumn(sbColumns, sbSelect, "AbstractNumber");
+            sbSelect.Append("0");
+            StartColumn(sbColumns, sbSelect, "IsComplete");
             sbSelect.Append(cCommonMethods.FormatVarchar(isComplete));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "IsValid");
             sbSelect.Append(cCommonMethods.FormatVarchar(isValid));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "IsFileCreate");
             sbSelect.Append(cCommonMethods.FormatVarchar(isFile));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "IsFileCorrect");
             sbSelect.Append(cCommonMethods.FormatVarchar(isCorrect));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "DeleteReason");
             sbSelect.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(deleteReason, 255)));
-            sbSelect.Append(",");
+            StartColumn(sbColumns, sbSelect, "UniversalEpisodeIdentifier");
             // universalEpisodeIdentifier is the last value and pairs with
             // UniversalEpisodeIdentifier at the end of the column list.
             sbSelect.Append(cCommonMethods.FormatVarchar(universalEpisodeIdentifier));
-            sbSelect.Append(")");
+
+            string statement = " insert into [AUD_Purge] (" + sbColumns.ToString() + ")"
+                + " values (" + sbSelect.ToString() + ")";
 
             // The statement is only returned as text here. Command has no side effects until
             // Execute runs it.
-            return new cCommand(eCommandType.TextStatement, sbSelect.ToString(), "");
+            return new cCommand(eCommandType.TextStatement, statement, "");
         }   
     }
 }
